Clearing a furniture slot through ClearEditor destroys the scene objects that serve as its choices, and it leaves their animated wrappers behind, empty, under the slot. The slot also still treats the destroyed choices as available, so picking one of them again fails. Clearing should undo what showing a choice did: each object goes back to its former parent and local pose, hidden, without any collider the slot added to it, and no wrapper remains. The slot must then be usable again with the same choices, so a scene can be previewed and cleared repeatedly without losing furniture.

The choices in this class are not copies. The header says that each shown choice comes from the prefabs already in the scene and is reparented under a freshly instantiated animated wrapper. SetUpObject does that reparenting and stores the item in createdObjects and the wrapper's Animator in animators. So what sits in createdObjects is borrowed from the scene, and the slot ought to be able to give it back.

ClearEditor treats it as disposable instead. It sets activeIndex to -1 and calls DestroyImmediate on every value in createdObjects. That removes the scene object itself, and nothing recreates it. The wrapper is the one thing the slot really made, and it survives, because only the child is destroyed. Both dictionaries also keep their keys, so the slot still believes it holds those choices.

Take a slot where choice 2 is an object named Chair. Showing it creates Chair_parent and stores Chair under key 2. After ClearEditor, Chair is gone, Chair_parent is still under the slot with no child, and key 2 points at a destroyed object. Asking for index 2 again finds the key, takes the else branch and calls SetActive(true) on that destroyed object, which Unity answers with a MissingReferenceException. DeactivateAll does check for null, but that only protects the hiding side.

Emptying the dictionaries alone would not be enough. The key would be gone and the slot would try to build the choice again, but its source object would already be destroyed. Destroying the wrappers alone is no better, since that takes the child with it. The item has to be moved out first, and for that the slot must remember where it came from.

That means keeping more per choice than an item and an animator. I could add parallel dictionaries for the wrapper, the old parent and the pose, but two dictionaries under the same keys are already one more than is comfortable. I prefer one small private class, WrappedItem, holding the item, its wrapper, the animator and the place the item had before. createdObjects then maps an index to one of these, and animators has no reason to exist on its own.

The constructor records the parent and the local position, rotation and scale before it reparents the item. The reparenting itself keeps worldPositionStays true, as SetUpObject has it now, so a shown choice stands exactly where it stands today. The wrapper is still named, attached and reset in SetUpObject before the item goes in.

Moving the item back with its world pose kept looks simpler, but it is wrong if the wrapper is part way through its animation. Suppose Chair is a direct child of the slot at local position (1, 0, 2) with scale 1, and the bump has the wrapper at scale 1.2 at that moment. Keeping the world pose would leave Chair at (1.2, 0, 2.4) with scale 1.2 for good. Restoring the recorded local values gives (1, 0, 2) and scale 1 whatever the wrapper is doing, so PutBack reparents without keeping the world pose and then assigns the saved values.

Letting the item survive raises a question that destruction used to hide. CreateColliderOnObject adds a BoxCollider to the first created item, and until now that collider vanished with the item. If the item lives on, every round of showing, adding a collider and clearing would stack another BoxCollider on it. So WrappedItem adds the collider itself, remembers it, and removes it in PutBack. Colliders the object already had are not in that list and stay.

A returned item is hidden. At present a cleared slot shows none of its choices because they no longer exist, and hiding them keeps that visible result. In a Remove list the entry under -1 is handled the same way, so the item to remove is hidden after clearing until the slot is set up again. I leave the empty-slot objects alone in ClearEditor, which does not touch them now either.

An item may have been destroyed by something else before the slot is cleared. DeactivateAll already allows for that, so PutBack skips the item part when the item is gone and still destroys the wrapper. I keep the null check in DeactivateAll, now on the item inside the entry, and I do not soften the SetActive(true) call for a cached choice: an object destroyed from outside is still a real fault that should surface there.

For callers, the signatures stay as they are. The room gameplay code sets buttons, calls SetItem and reads activeIndex from mementos, and a memento holds an index rather than an object, so none of it depends on what createdObjects stores. One difference is worth stating: GetCollider or CreateColliderOnObject called straight after clearing fails today on a destroyed object, and will fail because First finds no entry. Neither call works at that point before or after, only the exception type differs.

Two limits remain. The returned item joins its old parent as the last child, because I do not restore the sibling position. With several choices taken from one parent at different times, those positions shift, and for scene furniture the order probably does not matter. Also, createdObjects is a plain private dictionary that Unity does not serialize, so if scripts reload between showing and clearing, the slot no longer knows what it borrowed. That is already the case today.

With the new behaviour the Chair example runs like this. Showing index 2 records its parent, (1, 0, 2) and scale 1, then wraps it. ClearEditor hides Chair, puts it back under the slot at (1, 0, 2), destroys Chair_parent and empties createdObjects. Asking for index 2 again finds no key, goes through CreateItem, and wraps the same Chair under a new wrapper, with the bump available as before.

A test should show a choice, add a collider, clear, and check that the object still exists, is inactive, has its original parent and local pose, carries no extra BoxCollider, and that no child ending in _parent remains. It should then show the same index again and expect the same object, active. A second case should change the wrapper's scale before clearing, since that separates restoring the local pose from keeping the world pose. A third should clear twice in a row and expect the second call to do nothing harmful.

@@ -1,8 +1,9 @@
 /*
  * Shows one furniture choice at a time for a single placement slot, using prefabs already in the
  * scene (alreadySpawned, from the base list). Each shown choice is reparented under a freshly
- * instantiated animated wrapper and cached by index in createdObjects and animators, so switching
- * back reuses it. Init and SetItem pick the index, and CreateOrActivateItem hides the others and
+ * instantiated animated wrapper and cached by index in createdObjects, so switching back reuses
+ * it; ClearEditor removes the wrappers again and puts the prefabs back where they stood. Init and
+ * SetItem pick the index, and CreateOrActivateItem hides the others and
  * plays the bump trigger. Index -1 is the empty slot, which also shows defaultItem and
  * objectsToActivate. FurnitureMemento captures the index and outline state so that SetMemento can
  * put them back.
@@ -15,11 +16,64 @@
 public class FurnitureListCanvas : PlacablesList, MementoOriginator
 {
    /// <summary>
-   /// Keyed by choice index and filled only by SetUpObject, which also fills animators under the
-   /// same keys; MakeBump plays only for indices present there.
-   /// </summary>
-   private Dictionary<int, GameObject> createdObjects = new Dictionary<int, GameObject>();
-   private Dictionary<int, Animator> animators = new Dictionary<int, Animator>();
+   /// Keyed by choice index, filled only by SetUpObject and emptied only by ClearEditor; MakeBump
+   /// plays only for indices present here.
+   /// </summary>
+   private Dictionary<int, WrappedItem> createdObjects = new Dictionary<int, WrappedItem>();
+   /// <summary>
+   /// A scene prefab while it sits under its animated wrapper, together with the parent and local
+   /// pose it had before, so that PutBack can return it to the scene.
+   /// </summary>
+   private class WrappedItem
+   {
+      public readonly GameObject item;
+      public readonly Animator animator;
+      private readonly GameObject wrapper;
+      private readonly Transform homeParent;
+      private readonly Vector3 homePosition;
+      private readonly Quaternion homeRotation;
+      private readonly Vector3 homeScale;
+      private readonly List<Collider> addedColliders = new List<Collider>();
+
+      public WrappedItem(GameObject item, GameObject wrapper)
+      {
+         this.item = item;
+         this.wrapper = wrapper;
+         animator = wrapper.GetComponent<Animator>();
+         homeParent = item.transform.parent;
+         homePosition = item.transform.localPosition;
+         homeRotation = item.transform.localRotation;
+         homeScale = item.transform.localScale;
+         // worldPositionStays is true, so the item keeps its scene pose while the wrapper sits at
+         // the slot's origin.
+         item.transform.SetParent(wrapper.transform, true);
+      }
+
+      public void AddCollider()
+      {
+         addedColliders.Add(item.AddComponent<BoxCollider>());
+      }
+
+      public void PutBack()
+      {
+         if (item != null)
+         {
+            foreach (var collider in addedColliders)
+               Object.DestroyImmediate(collider);
+
+            item.SetActive(false);
+            // The saved local pose is used rather than the current world pose, which a running
+            // bump may have changed through the wrapper.
+            item.transform.SetParent(homeParent, false);
+            item.transform.localPosition = homePosition;
+            item.transform.localRotation = homeRotation;
+            item.transform.localScale = homeScale;
+         }
+
+         // Comes last, because destroying the wrapper destroys everything still under it.
+         Object.DestroyImmediate(wrapper);
+      }
+   }
    /// <summary>
    /// Shown only while the slot is empty (index -1) and hidden for any chosen item.
    /// </summary>
@@ -139,22 +193,28 @@
 
    public override Collider GetCollider()
    {
-      return createdObjects.First().Value.GetComponent<Collider>();
+      return createdObjects.First().Value.item.GetComponent<Collider>();
    }
 
    public override void CreateColliderOnObject()
    {
-      createdObjects.First().Value.AddComponent<BoxCollider>();
-   }
-
+      createdObjects.First().Value.AddCollider();
+   }
+
+   /// <summary>
+   /// Returns every shown choice to its former place in the scene, hidden, and destroys only the
+   /// wrappers, so the slot can be set up again with the same choices.
+   /// </summary>
    public override void ClearEditor()
    {
       activeIndex = -1;
 
       foreach (var createdObject in createdObjects)
       {
-         DestroyImmediate(createdObject.Value);
-      }
+         createdObject.Value.PutBack();
+      }
+
+      createdObjects.Clear();
    }
 
    public override void EnableOutline(bool enabled)
@@ -177,8 +237,8 @@
    {
       foreach (var createdObject in createdObjects)
       {
-         if (createdObject.Value != null)
-            createdObject.Value.SetActive(false);
+         if (createdObject.Value.item != null)
+            createdObject.Value.item.SetActive(false);
       }
    }
 
@@ -187,7 +247,7 @@
       if (!createdObjects.ContainsKey(index))
          return;
 
-      createdObjects[index].SetActive(false);
+      createdObjects[index].item.SetActive(false);
    }
 
    private GameObject GetParent()
@@ -206,7 +266,7 @@
       if (!createdObjects.ContainsKey(index))
          CreateItem(index);
       else
-         createdObjects[index].SetActive(true);
+         createdObjects[index].item.SetActive(true);
 
       objectsToActivate.ForEach((item) => item.SetActive(index == -1));
       MakeBump(index, animate);
@@ -219,11 +279,11 @@
       if (!animate)
          return;
 
-      if (!animators.ContainsKey(index))
+      if (!createdObjects.ContainsKey(index))
          return;
 
       if (!string.IsNullOrEmpty(animationTriggerName))
-         animators[index].SetTrigger(animationTriggerName);
+         createdObjects[index].animator.SetTrigger(animationTriggerName);
    }
 
    /// <summary>
@@ -273,11 +333,8 @@
       parent.name = item.name + "_parent";
       parent.transform.SetParent(gameObject.transform);
       ClearObjectTransform(parent);
-      // worldPositionStays is true, so the item keeps its scene pose while the wrapper sits at
-      // this object's origin.
-      item.transform.SetParent(parent.transform, true);
-      createdObjects[index] = item;
-      animators[index] = parent.GetComponent<Animator>();
+      // The wrapper must already be in place here, since WrappedItem moves the item under it.
+      createdObjects[index] = new WrappedItem(item, parent);
    }
 
    private void ClearObjectTransform(GameObject item)
